Refreshing the notice list can leave the window showing something other than what is loaded. A pull for new notices empties the list before asking the server, so if that request fails the loaded notices are gone while the old rows stay on screen and can no longer be scrolled properly. An empty reply, or a first page that comes back with a state other than "0", can leave rows from an earlier load or visit on screen instead of the new notices or the empty-list message.

After any refresh, success or failure, the rows should match the loaded notices. A failed pull should keep the notices that were there.

Three requests fill noticeList. FirstLogin clears the list and asks for system notices. NewsCallback, the pull for new items, clears the list first and then fetches, so the reply replaces it. MoreOldsCallback fetches without clearing, so the reply adds to the list. The server hands the result back through one of three methods. GetNoticeListSuccess takes a state: "0" destroys the rows and rebuilds them through LoadNewsFinished, and any other state goes to LoadMoreOldsFinished. NoMoreInfo only shows the no-more marker, resets the refresh value and hides the loading fish. GetNoticeListFail shows an error tip. None of the three knows which request it is answering.

That gap causes the trouble. After a pull, noticeList is already empty before anything comes back. On failure, GetNoticeListFail resets the refresh value, hides the loading fish and shows the tip. The list stays empty, but the pooled rows still show the notices from before the pull, myUIWrapContent.maxIndex still covers the old count, and NoMoreInfoLabel stays hidden. If those rows are scrolled, OnInitializeItem finds every index at or above the empty list's Count, logs, and returns, so the rows never change. The user sees notices that are no longer loaded. The only way back is another successful request, such as a pull or the FirstLogin that OnEnable makes when the window opens again with the list empty.

Take a list of 12 notices with a pool of 8 rows. Today a failed pull leaves noticeList at 0 entries, 8 rows showing notices 0 to 7, maxIndex at 11, and no empty label. What I want is noticeList back at its 12 notices, 8 rows rebuilt from them, and maxIndex 11.

The same mismatch appears in two other places. If a request that started from an empty list gets NoMoreInfo, there are no notices at all. The rows from before stay visible because nothing calls CreateItemList, and NoMoreInfoLabel is never shown. Also, OnClickBackButton clears noticeList but does not destroy the rows. When the window opens again, OnEnable calls FirstLogin because the list is empty, and the rows from the last visit are still pooled. If that first page comes back with a state other than "0", LoadMoreOldsFinished sees itemObjList.Count of at least itemMaxNumber (8). It only sets the wrap bounds and the refresh line and moves the refresh view back, and never touches the row contents.

For example, a second visit with 8 pooled rows and a first page of 5 notices in state "1" today gives maxIndex 4, but the rows keep showing the previous visit's notices. After the change, that reply destroys the rows and rebuilds them from the 5 new notices.

So the window has to remember two facts about the request in flight. First, whether it started from an empty list, which is true for FirstLogin, for NewsCallback, and for MoreOldsCallback when nothing is loaded yet. Second, for a pull only, a copy of the notices it emptied. I keep a flag for the first and an object field for the second. All three reply methods read them and then reset them, so nothing carries over to the next request.

I could stop clearing the list in NewsCallback and replace it only once the reply arrives. That is the obvious alternative, but the fetch is handed only gameObject. GetSystemNoticeList probably works out which page to ask for from how many notices are already loaded. If I left the list full, the pull would likely ask for an older page. Taking a copy and putting it back on failure keeps the request exactly as it is today.

The copy raises a typing problem. This file never names the element type of noticeList, and I would rather not tie the window to it. Two small generic helpers fix this. One copies the list into a new list and returns it as an object. The other casts that object back to a list of the same type, clears the target and adds the saved notices. Type inference supplies the element type at both calls. This relies on noticeList being a generic List, which is probably the case since it is indexed and its items are read without a cast. The helpers need System.Collections.Generic, so that import comes in as well.

On failure, if a copy exists I restore it. Then, if the request started from an empty list, I destroy the rows and call CreateItemList with a position reset. I rebuild instead of only fixing the wrap bounds because OnInitializeItem may have returned early for some rows while the list was empty, so I cannot trust what those rows show. A pull starts at the top of the scroll view anyway, so jumping to the top costs nothing.

A failed FirstLogin has no copy to restore. Rebuilding from the empty list clears rows left from an earlier visit and shows NoMoreInfoLabel, since CreateItemList activates it when itemNumber is 0. Both success paths end with refreshTool.MoveBack, but the failure path never calls it. The pulled header probably stays out after an error, so the failure path now calls MoveBack (false) too.

NoMoreInfo gets the same treatment for a request that started empty and left the list empty: destroy the rows and rebuild, so the empty label shows. It keeps its marker call and the rest unchanged. A NoMoreInfo for older pages, where notices are already loaded, does nothing new.

In GetNoticeListSuccess, state "0" follows exactly the same path as today. I add one middle branch: when the state is not "0" but the request started from an empty list, I destroy the rows, call CreateItemList (true), set mFirst to false and move the refresh view back. Today that reply would go to LoadMoreOldsFinished. When the pool is not full, that method calls CreateItemList (mFirst) and clears mFirst. I keep mFirst false so a later page of older notices does not reset the scroll position, which matches what happens once a first page has gone through that path today. Replies to MoreOldsCallback on a non-empty list still go to LoadMoreOldsFinished.

FirstLogin and OnClickBackButton reset the two fields as well. FirstLogin marks its request as starting empty and drops any old copy. OnClickBackButton drops both, so a reply that arrives after the window has gone back will not restore notices into a list the back button has just cleared.

Because each reply method resets both fields, a later MoreOldsCallback cannot inherit a copy from an earlier pull. MoreOldsCallback also sets them itself whenever it starts a request. If two requests ran at once, the fields could mix them up, but canRefresh already blocks the pull callbacks from starting a second request while one is in flight. FirstLogin does not check canRefresh, as today.

To test this, a failed pull on a loaded list should leave noticeList with the same count and ids and maxIndex at Count - 1. An empty reply to FirstLogin with rows left from an earlier visit should leave no rows and NoMoreInfoLabel active. A non-"0" first page on a full pool should show the new notices in the rows. Replies to older pages should behave as they do now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// System notice list, shown through pooled rows in myUIWrapContent.
@@ -10,6 +11,12 @@
 	public GameObject NoMoreInfoLabel;
 	public GameObject newReplayIcon;
 	private bool isFirst = true;
+	// Copy of noticeList taken before a pull for new items empties it, so a failed pull can put
+	// the loaded notices back. Null when no pull is in flight.
+	private object noticeSnapshot = null;
+	// True while a request that started from an empty noticeList is in flight. Its reply replaces
+	// whatever the rows still show instead of adding to it.
+	private bool requestStartedEmpty = false;
 	// Use this for initialization
 	void Start ()
 	{   		
@@ -69,6 +76,8 @@
 		itemMaxNumber=8;
 		singlePageMaxNumber=3;
 		MyUserInfoManager.sInstance.noticeList.Clear();
+		noticeSnapshot = null;
+		requestStartedEmpty = true;
 		WindowManager.sInstance.ShowFish ();
 		GetServerDataControler.GDC.GetSystemNoticeList (gameObject);
 	}
@@ -171,6 +180,9 @@
 	public void OnClickBackButton ()
 	{
 		WindowManager.sInstance.HideFish ();
+		// A reply that comes in after leaving must not restore notices into the cleared list.
+		noticeSnapshot = null;
+		requestStartedEmpty = false;
 		MyUserInfoManager.sInstance.cardNoticeList.Clear();
 		MyUserInfoManager.sInstance.noticeList.Clear();
 		WindowManager.sInstance.GoToLastState ();	
@@ -195,10 +207,13 @@
 		{
 
 				// A pull for new items clears the list first so the fetch replaces it, while
-				// MoreOldsCallback adds to it.
+				// MoreOldsCallback adds to it. The cleared notices are kept until the reply comes,
+				// so a failed pull can put them back.
 				if (canRefresh) {
 						canRefresh = false;
+            noticeSnapshot = TakeSnapshot (MyUserInfoManager.sInstance.noticeList);
             MyUserInfoManager.sInstance.noticeList.Clear();
+            requestStartedEmpty = true;
             GetServerDataControler.GDC.GetSystemNoticeList(gameObject);
 				}
 		}
@@ -208,7 +223,9 @@
 		
 				if (canRefresh) {
 						canRefresh = false;
-						GetServerDataControler.GDC.GetSystemNoticeList (gameObject);	
+						noticeSnapshot = null;
+						requestStartedEmpty = MyUserInfoManager.sInstance.noticeList.Count == 0;
+						GetServerDataControler.GDC.GetSystemNoticeList (gameObject);
 				}
 		}
 
@@ -244,13 +261,39 @@
 				LoadMoreOldsFinished ();
 		}
 
+		// noticeList is copied and put back through these two, so the window does not depend on
+		// the element type of the list.
+		private static object TakeSnapshot<T> (List<T> list)
+		{
+				return new List<T> (list);
+		}
+
+		private static void RestoreSnapshot<T> (List<T> list, object snapshot)
+		{
+				List<T> saved = snapshot as List<T>;
+				if (saved == null) {
+						return;
+				}
+				list.Clear ();
+				list.AddRange (saved);
+		}
+
 		public void GetNoticeListSuccess (string state)
 		{
-		// State "0" destroys all rows and rebuilds from the top. Any other state adds to the
-		// existing rows.
+		// State "0" destroys all rows and rebuilds from the top. So does any reply to a request
+		// that started from an empty list, because its rows still show notices from before it.
+		// Any other reply adds to the existing rows.
+		bool startedEmpty = requestStartedEmpty;
+		noticeSnapshot = null;
+		requestStartedEmpty = false;
 		if (state == "0") {
 						ToolScript.DestoryGameobjectList (itemObjList);
 			LoadNewsFinished ();
+				} else if (startedEmpty) {
+						ToolScript.DestoryGameobjectList (itemObjList);
+						CreateItemList (true);
+						mFirst = false;
+						refreshTool.MoveBack (false);
 				} else {
 						LoadMoreOldsFinished ();
 				}
@@ -261,6 +304,14 @@
 		}
 
 	public void NoMoreInfo(){
+		// A request that started from an empty list and still has nothing means there are no
+		// notices at all: rows left from before it are cleared so NoMoreInfoLabel shows.
+		if (requestStartedEmpty && MyUserInfoManager.sInstance.noticeList.Count == 0) {
+			ToolScript.DestoryGameobjectList (itemObjList);
+			CreateItemList (true);
+		}
+		noticeSnapshot = null;
+		requestStartedEmpty = false;
 		refreshTool.ShowNoMore ();
 		SetRefreshValue ();
 		WindowManager.sInstance.HideFish ();
@@ -268,6 +319,19 @@
 
 		public void GetNoticeListFail ()
 		{
+				// A failed pull for new items puts back the notices it emptied.
+				if (noticeSnapshot != null) {
+						RestoreSnapshot (MyUserInfoManager.sInstance.noticeList, noticeSnapshot);
+				}
+				// Rows may have been left unfilled while the list was empty, and after a failed
+				// first load they belong to notices that are no longer loaded, so they are rebuilt.
+				if (requestStartedEmpty) {
+						ToolScript.DestoryGameobjectList (itemObjList);
+						CreateItemList (true);
+				}
+				noticeSnapshot = null;
+				requestStartedEmpty = false;
+				refreshTool.MoveBack (false);
 				SetRefreshValue ();
 				WindowManager.sInstance.HideFish ();
                 WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center, TipImageType.error);
